When a custom object form fails to open or refresh, there is almost nothing to go on. An open without ObjectTypeID and an open with ObjectTypeID 0 raise the same exception with the same text, and an Apply that arrives before the detail tab exists ends in a bare null reference. We want CustomObjectsForm to leave diagnostic traces of opening, refusals, the type it hands on, detail tab setup and Apply handling, under the name CustomObjectsForm. They must stay silent unless switched on in configuration, and behaviour and exceptions must not change.

OpenForm refuses a form in two different situations with one condition. Either ObjectTypeID is not assigned at all, or it is assigned and equal to 0. Both go straight to the same CustomObjectsFormException with the ObjectTypeNotDefined text, so whoever reads the error cannot tell a caller that forgot the parameter from a caller that passed an empty value. Those are different mistakes in different places, and the distinction is known at the moment of the check and then lost.

The other steps are just as quiet. Once the check passes, the id is cast to SystemObjectTypes and handed to SetObjectType, then the base open runs, then the icon is copied from the master form. If any of these fails, nothing records which id was being opened. In NotifyPlugInForm, the Apply branch writes to _detailEditForm, and its own comment says this depends on InitDetailForms having run. If it has not, the result is a null reference that says nothing about that dependency.

I want to add tracing and leave everything else alone. The tempting alternative is to give the two refusals separate exception texts, but the text goes through Translate, and a new key would need a matching resource and would change what users see. Another is to guard the null detail tab and skip the caption. That would hide an ordering fault and change the outcome, which is not what diagnostics are for. So every exception that is thrown today is still thrown, just with an entry written before it where the cause is known.

For the channel I choose TraceSource from System.Diagnostics, because it needs no logging facility from the rest of the program. A source created with only a name has its switch off by default, so an installation that configures nothing gets no entries. Someone who needs them turns on the source named CustomObjectsForm in the application configuration and picks a level. Writing through the static Trace class would reach the default listeners at once, which is noisier than I want.

A small private method does the writing. It asks the switch first and returns before formatting when the level is off, so the cost in the normal case is evaluating a few simple arguments. It puts the runtime type name in front of each message. Both CustomObjectsForm and CustomObjectForm are assigned as forms for the CustomObjects type, so a shared log has to say which class an entry belongs to. The source is a static readonly field on purpose: if the base constructor happens to reach InitDetailForms, which I would not rule out, an instance field set in the constructor body would still be null there.

Take an open with no ObjectTypeID. Today it throws ObjectTypeNotDefined. Afterwards it throws the same thing, preceded by an error entry reading "CustomObjectsForm: open refused: ObjectTypeID is not assigned" if that class is the one being opened. With the parameter set to 0 the exception is again identical, while the entry ends in "ObjectTypeID is 0". The order of evaluation has to survive: the value is still read only when the parameter is assigned, because the stored flag sits on the left of the same or operator.

For an accepted id I write the entry before SetObjectType, showing the raw number and the enum value side by side. Formatting an enum gives its name if it has one and its digits otherwise, so an id of 5000 with no named member appears as "opening with object type 5000 (5000)". That is useful because the comment there says unnamed ids are meant to pass, and it needs no separate lookup. The cast moves into a local, but the value reaching SetObjectType is the same.

A second information entry follows the icon copy and reports ObjectType as the form now holds it. The pair brackets the whole open: an opening entry with no opened entry after it means something in between threw. To separate the base open from the icon step, I also record an error when MasterForm is null at that point. The icon line then fails exactly as it does today.

SetAnotherFormParams copies this form's ObjectType into the parameters of the next form. If that value is 0, the next form built on this class will refuse to open, and the visible failure is one step away from its origin. A warning at the hand-over points at the source. I keep it a warning because I cannot be sure every form opened this way insists on the parameter. A non-zero value only gets a verbose entry.

In the Apply branch the entries come before the caption is set, since an entry placed afterwards would never be written in the failing case. The verbose one names the sender's type and the current tab text, and a null sender is described in words so that the tracing cannot fail on it. When _detailEditForm is null, an error entry says the detail tab was not there yet. Other events stay untraced, as this method does nothing of its own with them. In InitDetailForms the class name goes into a local, so the entry shows exactly what was passed to AddDetailForm, and a null result is recorded as an error just before the BeginGroup line trips over it.

There are limits worth knowing. TraceEvent is a conditional method, so the build must define TRACE, which probably holds for the usual project defaults but should be checked. Listeners also run on the calling thread, so a slow one slows down opening forms once tracing is on. The messages are plain English rather than translated, because they are for support and developers, not for the screen. The header comment should mention the source name, as it is the one thing a reader needs to switch this on.

A test should attach a listener to the source with everything enabled and pin the two refusals: the same exception type and text in both, with different entries. It should also open with a valid id and expect the opening entry before the opened one, and send Apply without detail setup, expecting the error entry and then the same null reference as today. A last case with the switch off should see no entries at all.

@@ -4,9 +4,12 @@
  * master and adds CustomObjectEditForm as a detail tab. CustomObjectForm adds the detail-form
  * attributes that take an ID. On a data update, the tab caption and the icon are refreshed from
  * the master.
+ * Opening, refusals, the type handed on, detail tab setup and Apply handling are traced under
+ * the source name CustomObjectsForm, which is off unless the configuration switches it on.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -37,6 +40,25 @@
     [MasterForm(typeof (CustomObjectsGridForm))]
     public class CustomObjectsForm : ObjectPlugInForm
     {
+        /// <summary>
+        /// Trace source of this form. It writes nothing unless the application configuration
+        /// switches on a source of this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CustomObjectsForm");
+
+        /// <summary>
+        /// Writes one trace entry headed by the runtime form class, so that entries of derived
+        /// forms can be told apart.
+        /// </summary>
+        private void TraceForm(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the level is switched off.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            _trace.TraceEvent(eventType, 0, this.GetType().Name + ": " + string.Format(format, args));
+        }
+
         public CustomObjectsForm(IExtensibleApplication app)
             : base(app)
         {  			  
@@ -46,17 +68,31 @@
         {
             // The check runs before any base work, so a missing or zero type id fails before the
             // form is set up.
-            if (formParams.NotAssigned("ObjectTypeID") ||
+            bool typeNotAssigned = formParams.NotAssigned("ObjectTypeID");
+            if (typeNotAssigned ||
                 formParams["ObjectTypeID"].AsLongInt == 0)
+            {
+                // The exception is the same for both causes, so the trace tells them apart.
+                TraceForm(TraceEventType.Error, typeNotAssigned
+                    ? "open refused: ObjectTypeID is not assigned"
+                    : "open refused: ObjectTypeID is 0");
                 throw new CustomObjectsFormException(this, (string)(Translate)"ObjectTypeNotDefined");
+            }
 
             // A plain enum cast, so ids that are not named SystemObjectTypes values still pass.
-            this.SetObjectType((SystemObjectTypes)formParams["ObjectTypeID"].AsLongInt);
+            SystemObjectTypes requestedType = (SystemObjectTypes)formParams["ObjectTypeID"].AsLongInt;
+            TraceForm(TraceEventType.Information, "opening with object type {0} ({1})",
+                formParams["ObjectTypeID"].AsLongInt, requestedType);
+            this.SetObjectType(requestedType);
 
             base.OpenForm(formParams);
 
+            if (this.MasterForm == null)
+                TraceForm(TraceEventType.Error, "no master form after the base open, the icon cannot be copied");
+
             // Copied after base.OpenForm, so the shell shows the same icon as its master grid.
             this.Icon = this.MasterForm.Icon;
+            TraceForm(TraceEventType.Information, "opened with object type {0}", this.ObjectType);
         }
 
         protected override void SetAnotherFormParams(PlugInFormParams formParams)
@@ -64,12 +100,27 @@
             base.SetAnotherFormParams(formParams);
             // Forms opened from this one get the same ObjectTypeID that OpenForm requires.
             formParams["ObjectTypeID"].AsLongInt = this.ObjectType;
+
+            if (this.ObjectType == 0)
+                TraceForm(TraceEventType.Warning,
+                    "object type 0 handed on, a form that requires ObjectTypeID will refuse to open");
+            else
+                TraceForm(TraceEventType.Verbose, "object type {0} handed on", this.ObjectType);
         }
 
         public override void NotifyPlugInForm(object sender, PlugInFormEventArgs e)
         {
             if (e.Event == PlugInFormEventType.Apply)
             {               
+                // Traced before the refresh, so the entries are there even if it fails.
+                string senderName = sender == null ? "an unknown sender" : sender.GetType().Name;
+                TraceForm(TraceEventType.Verbose,
+                    "Apply from {0}: refreshing detail tab caption and icon, tab text is \"{1}\"",
+                    senderName, this.TabText);
+                if (_detailEditForm == null)
+                    TraceForm(TraceEventType.Error,
+                        "Apply from {0} arrived before the detail tab was added", senderName);
+
                 // Depends on InitDetailForms having run, since that is the only place
                 // _detailEditForm is assigned.
                 _detailEditForm.TabCaption = this.TabText + " " + (string)(Translate)Data.LangId.Data;     
@@ -89,7 +140,13 @@
         protected override void InitDetailForms()
         {
             base.InitDetailForms();
-            _detailEditForm = this.AddDetailForm(typeof (CustomObjectEditForm).ToString());
+            string detailFormClass = typeof (CustomObjectEditForm).ToString();
+            _detailEditForm = this.AddDetailForm(detailFormClass);
+            if (_detailEditForm == null)
+                TraceForm(TraceEventType.Error, "detail form {0} was not added", detailFormClass);
+            else
+                TraceForm(TraceEventType.Verbose, "detail form {0} added", detailFormClass);
+
             // Starts a new button group for the detail tab.
             _detailEditForm.BeginGroup = true;            
         }
